The busy window shows one message from start to finish. A callback that works through several stages, or through a long list of items, has no way to tell the user how far it has got, so a slow job looks the same as a stuck one. The running callback should be able to replace the message, and separately to show a percentage in brackets after the current message, from whatever thread it runs on. A new message clears the old percentage, and a negative percentage hides it. Windows whose callback reports nothing must look as they do today.

The message reaches the screen in one place, where the constructor assigns `message` to `label7.Text`. The worker is already set up to report: `WorkerReportsProgress` is true and `ProgressChanged` is wired to `progresschange`. That handler has an empty body, though, so even a report that got through would change nothing. The channel exists but has no public entrance and no effect at its far end.

The need comes from where the callback runs. It is on the worker's thread, so it must not touch the label directly, and the form offers it no sanctioned route. `BackgroundWorker.ReportProgress` is that route: once the worker has been started from the UI thread, it posts the report back to that thread and raises `ProgressChanged` there. I only need to expose it in terms that suit this window and make the handler do the drawing.

I considered a new callback shape that receives a reporting argument, since the class already has a family of delegates. That would need new constructor overloads, and they are risky for existing callers. An old-style anonymous method written as `delegate { return Work(); }` has no parameter list and converts to a delegate with one parameter as readily as to one with none, so a call that compiles now could become ambiguous. Public methods on the form avoid this. A lambda can capture the window variable and call them, and every constructor keeps its signature.

Two operations seem right. `UpdateMessage` replaces the text and sends -1 as the percentage, so the new stage starts without a stale number. `UpdateProgress` sends only a number and leaves the wording alone, which suits a loop that would otherwise have to repeat its message each time round. For that to work the form has to remember the message without its suffix, because reading it back from the label would stack one percentage after another. The new `basemessage` field holds it, and the constructor fills it beside the label.

Take a window built with "Copying". At present its label says "Copying" until it closes, whatever the callback does. With the change, `UpdateProgress(40)` gives "Copying (40%)" and then `UpdateProgress(41)` gives "Copying (41%)", not "Copying (40%) (41%)". After that `UpdateMessage("Indexing")` gives plain "Indexing", and a later `UpdateProgress(5)` gives "Indexing (5%)". A window whose callback calls neither method never raises the event, so its label still says "Copying" throughout.

Null needs a decision, because in the handler a null `UserState` means that the message is to be kept. `UpdateMessage(null)` therefore sends an empty string, which blanks the text instead of silently behaving like a percentage update. A negative percentage adds no suffix, so `UpdateProgress(-1)` takes the number away and keeps the wording. Values above 100 are shown as given; correcting a caller's arithmetic is not this window's business. After the text changes, the handler calls `FormResizedSub` again, since the label's width probably can follow its text and it should stay centred.

Timing has its limits. The field and the label are touched by the handler on the UI thread, so no lock is needed while the worker is running. Reports are posted before the completion notice, so a last update from the callback is normally handled before the window closes. Something that outlives the callback and reports after completion gets the `InvalidOperationException` that `ReportProgress` raises; I leave that alone and state it in the comment, since swallowing it would hide a mistake in the caller.

Tests should pin down the sequence above, with the label read on the UI thread after each report, and also the null message and the negative percentage. One case should report from an asynchronous callback after an await, where the code may resume on a different pool thread. Another should run a callback that never reports and confirm that the text is untouched.

@@ -5,6 +5,7 @@
  * and sizes the window, and wires the events. When the form is first shown, FormShown starts the
  * worker, dowork calls each non-null callback in a fixed order, and complete closes the form.
  * Result and ResultObject keep the outcome on the form after it has closed.
+ * While it runs, the callback may call UpdateMessage and UpdateProgress to change the text shown.
  */
 using System;
 using System.ComponentModel;
@@ -46,6 +47,10 @@
         private string strdata2;
         private int intdata;
         private object objdata;
+        /// <summary>
+        /// The message without any percentage, so that each new percentage replaces the last one.
+        /// </summary>
+        private string basemessage;
         /// <summary>
         /// Starts false in the constructor. If several callbacks are set, the last one run in
         /// dowork's order decides it. ResultObject is set only on the ProcWithObj path and
@@ -251,6 +256,7 @@
             // Stays false if only the ProcWithObj callback is given, or none at all.
             Result = false;
 
+            basemessage = message;
             label7.Text = message;
             pictureBox1.Image = ajaxloader;
             // Work is started from Shown rather than here, so the message and image are on screen
@@ -259,6 +265,7 @@
             ResizeEnd += FormResized;
 
 
+            // Needed by UpdateMessage and UpdateProgress.
             bkw.WorkerReportsProgress = true;
             bkw.DoWork += dowork;
             bkw.RunWorkerCompleted += complete;
@@ -319,8 +326,45 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the message while the callback runs and clears any percentage. Meant to be
+        /// called from the callback, on any thread. Throws InvalidOperationException once the work
+        /// has completed, as BackgroundWorker.ReportProgress does.
+        /// </summary>
+        public void UpdateMessage(string message)
+        {
+            // progresschange reads null as "keep the message", so null is sent as empty text.
+            bkw.ReportProgress(-1, message ?? "");
+        }
+
+        /// <summary>
+        /// Shows a percentage after the current message; a negative value hides it. The same
+        /// calling rules apply as for UpdateMessage.
+        /// </summary>
+        public void UpdateProgress(int percent)
+        {
+            bkw.ReportProgress(percent);
+        }
+
+        /// <summary>
+        /// Raised on the UI thread for each report made while the worker is running.
+        /// </summary>
         private void progresschange(object sender, ProgressChangedEventArgs e)
         {
+            if (e.UserState != null)
+            {
+                basemessage = (string)e.UserState;
+            }
+
+            string text = basemessage;
+            if (e.ProgressPercentage >= 0)
+            {
+                text = text + " (" + e.ProgressPercentage + "%)";
+            }
+            label7.Text = text;
+
+            // The label's width may follow its text, so it is centred again.
+            FormResizedSub();
         }
 
         /// <summary>
